Decoding a ULogger current-measurement response always produces eight channels, even when only some inputs are in use. Unused channels then appear next to the real ones, with decoded values and alarm flags that mean nothing, and callers have to filter them out.

Let callers say which channels they want, both when creating the decoded data and when refreshing an existing object from a new response. Channels left out at creation must not appear, and channels left out of a refresh must keep what they had. A selection that does not cover exactly eight channels should be rejected. Callers that select nothing special must see no difference.

The parameterless constructor loops from 1 to ULOGGER_MAX_CHANNELS, which is 8, and adds one channel object per number. The constructor that takes a response chains to it and then calls ComputeValues. So every decoded object starts with eight channels, and nothing in the signatures lets a caller ask for fewer.

ComputeValues has the same fixed scope. It walks the numbers 1 to 8, works out the two alarm flags for each one, looks the channel up with GetChannelByNumber and passes the slices to SetValues. A logger with three wired inputs still gets eight channels filled from the response. Whatever the device sends for the other five is presented just like real measurements.

The alarm bits make this more than untidiness. Suppose a response carries Alarm1 equal to 0x80 and only inputs 1 to 3 are in use. Today 0x80 & (1 << 7) is non-zero, so channel 8 exists and is handed a true first alarm. With channels 1 to 3 selected at creation, the object holds exactly three channels, bit 7 is never tested, and no channel exists that could carry that flag.

A caller can get around this today by creating an empty object, removing entries from Channels and then calling ComputeValues, since the loop passes over a channel that is missing. That works, but it rests on a detail a caller has to discover, and it cannot express a partial refresh of an object that keeps all its channels. I want the selection to be an explicit argument.

For its form I choose a bool array with one item per channel, where index i-1 stands for channel i. That is the mapping the response indexers already follow here, so there is one rule to remember. The request that clears min and max values also compares the length of its ClearMinMaxChannelsMask with ULOGGER_MAX_CHANNELS, so a mask of that length is a familiar idea in this program. A byte with one bit per channel would match the alarm bytes and could never have a wrong length, but it reads worse at the call site. A list of channel numbers would need its own handling of duplicates and of numbers outside 1 to 8.

The mask has to be checked strictly. A null mask gets an ArgumentNullException, and any length other than 8 gets an ArgumentException naming the parameter. I considered treating a short array as leaving the remaining channels unselected, but then a caller who passes three items by mistake would silently lose five channels. An array of eight false values is a valid selection of nothing: at creation it gives an object without channels, and on a refresh it changes nothing. I see no reason to forbid it.

On the creation side, the loop moves into a constructor that takes the mask, and the parameterless one chains to it with a mask of eight true values. That keeps a single place where channels are created. The order and numbering stay as they are, because the loop still runs upward from 1 and adds the channel with the same number. With the mask true at indexes 0 and 2 only, the new loop adds channels 1 and 3, where the present loop adds all eight.

A further constructor takes the response, the PC time and the mask. It first creates the selected channels and then calls the masked ComputeValues with the same mask. Passing the mask on, instead of calling the two-argument form, means the loop never even looks up a channel that was not created. If both the mask and the response are wrong, the mask is reported first, because the chained constructor runs before the body does. The combination is new, so no existing caller can depend on that order.

For refreshing, the body of ComputeValues moves under a signature with the extra mask argument, and the present two-argument method calls it with everything selected. The null test on the response still comes first, so the two-argument call throws the same ArgumentNullException with the same parameter name. The mask check follows directly after it and before the loop. That preserves the property the existing comment describes: a call that fails on its arguments leaves all earlier values in place.

Inside the loop, an unselected index moves on to the next one before either alarm flag is computed. As an example, take an object with all eight channels, Alarm1 equal to 0x05 and a mask true at index 0 only. The present method updates every channel and hands a set first flag to channels 1 and 3. The masked call updates channel 1 alone. Channel 3 keeps its earlier values, alarm flags and times, even though its bit is set in the new response.

That means a partially refreshed object holds channels with different times. It follows directly from what is asked, but a reader could be surprised by it, so the method's description says that unselected channels keep their earlier values. Clearing them would be worse: a caller who refreshes one input would lose the last known state of the others without having asked for that.

The two features meet when an object is created with a narrow mask and later refreshed through the two-argument method. The full mask then covers numbers that have no channel, and the existing null test on the looked-up channel skips them. So the narrowed object stays narrow. This relies on GetChannelByNumber returning null for an unknown number, which is probably so, since the code tests for exactly that. I extend the comment there to name this as an expected case, because until now a missing channel looks like an oddity.

Existing callers need no change. The device data test creates the object from a response and DateTime.Now, and those two arguments still bind to the same constructor. I keep the selection out of the object's public state: there is no property that remembers the mask, only arguments. These classes are meant for passing data around, and an extra public property could end up in some serialized form. The file's opening comment and the description of the constant both need to mention the mask, since the comment speaks of a second constructor that runs the parameterless one, and that no longer describes the whole set.

Tests should pin down a few things. Creating with indexes 0 and 2 selected gives exactly channels 1 and 3, and their decoded values equal those of the same channels in an unmasked object built from the same response. A two-argument refresh of that object does not bring other channels back. A masked refresh leaves an unselected channel's values, times and alarm flags alone. Null, seven items and nine items are rejected, and a rejected refresh changes no channel. Finally, the plain constructors should still yield eight channels numbered 1 to 8 in order.

@@ -1,7 +1,9 @@
 /*
  * Turns a raw ULogger current-measured-data response into decoded values for each channel. The
- * parameterless constructor creates channel objects numbered 1 to 8. The second constructor runs
- * it first and then calls ComputeValues. ComputeValues maps channel number i to index i-1 in the
+ * parameterless constructor creates channel objects numbered 1 to 8. A channels mask, one bool per
+ * channel, limits the work to the selected channels: a constructor then creates only those, and
+ * ComputeValues updates only those. The constructors that take a response create the channels first
+ * and then call ComputeValues. ComputeValues maps channel number i to index i-1 in the
  * response's value, min and max indexers, and to bit i-1 of the Alarm1 and Alarm2 bytes. It then
  * hands the raw 4-byte slices to each channel's SetValues, which decodes them into
  * FloatAndStateCommon values and the device time. A channel's IsAlarm is derived from its two
@@ -25,23 +27,72 @@
 
         /// <summary>
         /// Also bounds the index range 0..7 that the response indexers accept, because channel i is
-        /// read at index i-1.
+        /// read at index i-1. A channels mask has exactly this length, and its index i-1 stands for
+        /// channel i.
         /// </summary>
         public const byte ULOGGER_MAX_CHANNELS = 8;
 
         #endregion
 
+        #region channels mask
+
+        /// <summary>
+        /// Builds the mask that selects every channel.
+        /// </summary>
+        private static bool[] CreateFullChannelsMask()
+        {
+            bool[] channelsMask = new bool[ULOGGER_MAX_CHANNELS];
+            for (int i = 0; i < channelsMask.Length; i++)
+            {
+                channelsMask[i] = true;
+            }
+            return channelsMask;
+        }
+
+        /// <summary>
+        /// Throws when the mask is null or does not hold exactly one item per channel. A short mask
+        /// is not read as "the rest is not selected", because that would hide a caller's mistake.
+        /// </summary>
+        private static void CheckChannelsMask(bool[] channelsMask)
+        {
+            if (null == channelsMask)
+            {
+                throw new ArgumentNullException("channelsMask");
+            }
+            if (channelsMask.Length != ULOGGER_MAX_CHANNELS)
+            {
+                throw new ArgumentException("The channels mask must have exactly " + ULOGGER_MAX_CHANNELS + " items.", "channelsMask");
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
+        /// Creates all channels, numbered 1 to ULOGGER_MAX_CHANNELS.
+        /// </summary>
+        public ULoggerCurrentMeasuredDataDecoded()
+            : this(CreateFullChannelsMask())
+        {
+            //nic nedělám
+        }
+
+        /// <summary>
+        /// Creates only the channels selected in channelsMask, where index 0 stands for channel 1.
         /// Channels are numbered from 1, not 0, to match GetChannelByNumber in ComputeValues.
         /// </summary>
-        public ULoggerCurrentMeasuredDataDecoded()
+        public ULoggerCurrentMeasuredDataDecoded(bool[] channelsMask)
             : base()
         {
+            CheckChannelsMask(channelsMask);
+
             for (int i = 1; i <= ULOGGER_MAX_CHANNELS; i++)
             {
-                this.Channels.Add(new ULoggerChannelCurrentMeasuredDataDecoded(i));
+                if (channelsMask[i - 1])
+                {
+                    this.Channels.Add(new ULoggerChannelCurrentMeasuredDataDecoded(i));
+                }
             }
         }
 
@@ -55,6 +106,16 @@
             this.ComputeValues(uloggerCurrentMeasuredData, valuePCTime);
         }
 
+        /// <summary>
+        /// Creates and decodes only the channels selected in channelsMask. The other channels are
+        /// not present in the object at all.
+        /// </summary>
+        public ULoggerCurrentMeasuredDataDecoded(ULoggerReadCurrentMeasuredDataResponseData uloggerCurrentMeasuredData, DateTime valuePCTime, bool[] channelsMask)
+            : this(channelsMask)
+        {
+            this.ComputeValues(uloggerCurrentMeasuredData, valuePCTime, channelsMask);
+        }
+
         #endregion
 
    
@@ -66,6 +127,16 @@
         ///  - ze surových dat v uloggerCurrentMeasuredData spočítá hodnoty a doplní je v this objektu
         /// </summary>
         public void ComputeValues(ULoggerReadCurrentMeasuredDataResponseData uloggerCurrentMeasuredData, DateTime valuePCTime)
+        {
+            this.ComputeValues(uloggerCurrentMeasuredData, valuePCTime, CreateFullChannelsMask());
+        }
+
+        /// <summary>
+        /// Updates only the channels selected in channelsMask, where index 0 stands for channel 1.
+        /// The other channels keep their earlier values, times and alarm flags, so after this call
+        /// the channels of one object can come from different responses.
+        /// </summary>
+        public void ComputeValues(ULoggerReadCurrentMeasuredDataResponseData uloggerCurrentMeasuredData, DateTime valuePCTime, bool[] channelsMask)
         {
             // A null response is rejected before any channel changes, so a failed call leaves the
             // earlier values in place.
@@ -73,20 +144,28 @@
             {
                 throw new ArgumentNullException("uloggerCurrentMeasuredData");
             }
+            // The mask is checked here for the same reason.
+            CheckChannelsMask(channelsMask);
            
            
             for (int i = 1; i <= ULOGGER_MAX_CHANNELS; i++)
             {
                 // The response indexers are zero-based, while channel numbers start at 1.
                 int j = i - 1;
+                if (!channelsMask[j])
+                {
+                    continue;
+                }
+
                 // Each alarm byte holds one bit per channel. For example, Alarm1 = 0x05 sets the
                 // flag on channels 1 and 3.
                 bool channelAlarm1 = ((uloggerCurrentMeasuredData.Alarm1 & (1 << (i - 1))) != 0);
                 bool channelAlarm2 = ((uloggerCurrentMeasuredData.Alarm2 & (1 << (i - 1))) != 0);
                 var channel = this.GetChannelByNumber(i);
 
-                // A channel that is missing or of another type is skipped without an error, and it
-                // keeps its old values.
+                // A channel can be missing because the constructor's mask left it out. A channel that
+                // is missing or of another type is skipped without an error, and it keeps its old
+                // values.
                 if (null != channel && channel is ULoggerChannelCurrentMeasuredDataDecoded)
                 {
                     (channel as ULoggerChannelCurrentMeasuredDataDecoded).SetValues(uloggerCurrentMeasuredData.Values[j], valuePCTime, uloggerCurrentMeasuredData.ATime, uloggerCurrentMeasuredData.MinValues[j], uloggerCurrentMeasuredData.MaxValues[j], channelAlarm1, channelAlarm2);
